When adding a client from the FK program, users get no hint that a client with the same NIP is already in the database, so duplicate records are easy to create. Tell them which clients already use it and let them decide whether to continue.

On OK, the dialog opens a transaction and builds a `Kontrahenci` whose `NIP` is the box text with dashes removed and whitespace trimmed. Nothing on that path compares this number with the clients already stored. If a client "Alfa" has NIP 1234567890 and the user enters 123-456-78-90, a second record with 1234567890 is saved silently.

The obvious place for a check is validation, where an entry in `m_ErrorProvider` makes the form invalid. I don't want that, because a repeated NIP can be legitimate: one company may keep two databases in the FK program and need a client for each. A yes/no question fits better. I ask it in `OnOkClick`, after `base.OnOkClick()` and before `BeginTransaction`, so that no transaction stays open while the user is reading. Answering No returns without setting `DialogResult`, which should leave the dialog open for a correction.

The comparison must use the same normalised value that is saved, so I compute it once and use it for both the query and the new record. With the example above, the user now sees a question naming "Alfa"; Yes saves the record as today, and No saves nothing. An empty NIP skips the query, since clients without a number are not duplicates of each other. I read all matching names rather than the first one, so several matches are all shown and a match with a null name still triggers the question. The query is an exact match, so a number stored with dashes by some other route would be missed; whether such rows exist still has to be checked.

Callers keep constructing the dialog with the program and the binding source as before. Tests should cover a free NIP, an empty one, and a duplicate entered with dashes and answered both ways. A client test already handles this dialog, so I need to check that its data does not repeat a NIP, because the question would then wait for an answer.

@@ -102,9 +102,26 @@
             return !m_ErrorProvider.HasErrors;
         }
 
+        // A NIP may rightly repeat, for example when one company keeps two databases in the FK
+        // program, so a match only raises a question and is not a validation error.
+        private bool PotwierdzNip(string nip)
+        {
+            if (nip == "")
+                return true;
+            var nazwy = Context.DbSession.Query<Kontrahenci>().Where(a => a.NIP == nip).Select(a => a.Nazwa).ToList();
+            if (nazwy.Count == 0)
+                return true;
+            var pytanie = $"NIP {nip} ma już klient: {string.Join(", ", nazwy)}.\nCzy mimo to dodać nowego klienta?";
+            return XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void OnOkClick()
         {
             base.OnOkClick();
+            var nip = (nipEdit.Text ?? "").Replace("-", "").Trim();
+            // Declining leaves DialogResult unset, so the user can correct the data.
+            if (!PotwierdzNip(nip))
+                return;
             using (var t = Context.DbSession.BeginTransaction())
             {
                 try
@@ -119,7 +136,7 @@
                         TypPodmiotu = TypPodmiotuDB.KontrahentMob,
                         OptimaLogin = (string)firmaEdit.SelectedItem,
                         Nazwa = nazwaEdit.Text.Trim(),
-                        NIP = (nipEdit.Text ?? "").Replace("-", "").Trim(),
+                        NIP = nip,
                         Email = emailEdit.Text?.Trim() ?? "",
                         CreateUser = Context.LoginUser?.Name,
                         CreateDate = DateTime.Now,
